The navigation list on the left responds only to the mouse. The arrow keys move the highlight, but nothing opens, so anyone typing figures has to reach for the mouse to change section. Enter should open the highlighted entry. Alt+1 to Alt+9, then Alt+0, should open the entries in order from anywhere in the main window, and a hint on the list should mention these keys.

The constructor fills `lbMenu` and wires one handler, `Click`, which passes `lbMenu.SelectedIndex` to `menuClick`. A list box moves its selection with the arrow keys but raises no `Click` for that, and Enter raises none either. So with the second entry highlighted, `SelectedIndex` is 1 and pressing Enter does nothing, while a mouse click on the same entry calls `menuClick(1)`.

Hooking `SelectedIndexChanged` looks like the shortest route, but it is wrong here. Every arrow step would run an entry, and some of them probably start exports rather than just show a panel. It would also fire when code sets the selection: `aceAccountingDataClick` sets index 0 and then calls `menuClick` itself, so the entry would run twice. An explicit key is safer. I override `ProcessCmdKey` on the form because it sees keys before the focused control handles them, which lets the Alt keys work while the user is inside a panel. Everything I do not recognise goes to the base method. I choose Alt over Ctrl because a `DataGridView` already uses Ctrl+0 to clear a cell to null, and the filling panel has such a grid.

The keys sit in one array in menu order, so the position of the key is the menu index. Alt+3 matches position 2, selects index 2 and calls `menuClick(2)`; today it reaches no menu code. Alt with a numeric keypad digit is a different `Keys` value and does not match, which leaves Alt character codes alone. Enter counts only while `lbMenu` has the focus, so it keeps its meaning in text boxes and grids. With nothing highlighted it passes -1, the same value `Click` passes in that state.

Two cases need care. A mouse click moves the focus to the list before the entry opens, so a cell being edited is left first. A shortcut would skip that, so I focus `lbMenu` before selecting, and if the focus does not arrive, probably because validation holds it, the entry is not opened. The other case is a held key: if an entry shows a message box, a held Enter can close the box and then start the same entry again. Bit 30 of `LParam` marks a key that was already down, so those repeats are swallowed without action.

The hint is a tooltip on the list, which leaves the entry texts untouched. A test should show the form, focus the list, set index 1, send Enter and expect the matching panel. It should then send Alt+1 with the focus in a panel and expect `SelectedIndex` 0 with the filling panel visible. It should also check that a message with bit 30 set opens nothing, and that Enter outside the list is left alone. The form has to be shown for these, because a control on a hidden form cannot take the focus.

@@ -59,6 +59,8 @@
             }
             lbMenu.Items.AddRange(menuText);
             lbMenu.Click += (s, e) => menuClick(lbMenu.SelectedIndex);
+            // The keys themselves are handled in ProcessCmdKey.
+            new ToolTip().SetToolTip(lbMenu, "回车打开所选项；Alt+1 至 Alt+9、Alt+0 依次打开各项");
             Controls.AddRange(new Control[] { pnlMain, lbMenu, lblNum });
             // 面板先放进容器再设数据：选表结果的表格要有父窗体才生成行，隐藏时它会调用numShow
             pnlMain.Controls.AddRange(new Control[] { formWizardPanel, formSelEndPanelUC, panelDataImport });
@@ -138,6 +140,36 @@
             pnlMain.Controls.Add(formFillinUC);
         }
 
+        /// <summary>
+        /// Shortcut keys in menu order: the position of a key is the menu index it opens.
+        /// </summary>
+        static readonly Keys[] menuKey = {
+            Keys.Alt | Keys.D1, Keys.Alt | Keys.D2, Keys.Alt | Keys.D3, Keys.Alt | Keys.D4, Keys.Alt | Keys.D5,
+            Keys.Alt | Keys.D6, Keys.Alt | Keys.D7, Keys.Alt | Keys.D8, Keys.Alt | Keys.D9, Keys.Alt | Keys.D0 };
+
+        /// <summary>
+        /// 键盘导航：导航栏内回车打开所选项，Alt+数字在窗口任何位置打开对应项
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int i = Array.IndexOf(menuKey, keyData);
+            bool enter = keyData == Keys.Enter && lbMenu.Focused;
+            if (i < 0 && !enter) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. Without this check a held Enter could
+            // close a message box and start the same entry again.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+            if (enter)
+                menuClick(lbMenu.SelectedIndex);
+            else if (lbMenu.Focus())
+            {
+                // The focus moves first, as with a mouse click, so that a cell being edited is
+                // left before its panel is hidden.
+                lbMenu.SelectedIndex = i;
+                menuClick(i);
+            }
+            return true;
+        }
+
         public void aceAccountingDataClick()
         {
             // Setting SelectedIndex in code does not raise Click, so menuClick is called directly.
